When two copies of the save are merged, the larger number always wins. That suits counters, but not a best time, where smaller is better, or a preference, where this device's own value should stay. Fractional numbers inside a level's progress are not compared at all: this copy's value stays, although the description promises the larger. Callers should be able to say, per key and per progress field, whether the larger, the smaller or this copy's number wins. Without such a choice the larger wins, now for fractional progress numbers too. The saved format stays unchanged.

Merge settles every number that both copies hold in one fixed way: two ints go through Math.Max, and so do two floats. The comment gives the reason, that counters and 0/1 flags only grow. For coins collected or levels unlocked that is right, and it should stay the default. It is wrong for any number where growth is not progress, and the store offers no way to say so.

A lap time shows it best. Suppose this copy holds a float of 41.5 under some key and the other copy holds 44.25. The present line stores Math.Max(41.5, 44.25), so the player ends up with 44.25 and the better time is gone. With a rule of Smaller on that key, the new line stores 41.5. With no rule it still stores 44.25, exactly as today.

The second case is a preference, say a volume or a 0/1 mute switch kept as an int. If this device has mute at 0 and the other copy has 1, Math.Max gives 1 on every merge, and the player's choice here is lost. Neither larger nor smaller expresses what is wanted, so a third choice is needed that keeps this copy's number. I call the three Larger, Smaller and Mine, with Larger standing for today's behaviour.

The JSON strings have the same limitation one level down. MergeString takes Math.Max only when both fields are long. MiniJSON hands back whole numbers as long and numbers with a decimal point as double, so a fractional field matches none of the branches and this copy's value simply stays. If this copy has a time of 36.25 in a progress object and the other has 38.5, the result today is 36.25, whichever is better, while the comment promises the larger of the numbers.

That gap matters for the new choice, because a time is the most likely field to want Smaller and also the most likely to be fractional. A rule that worked on 38 but was silently ignored on 38.5 would be worse than none. So fractional fields have to be compared too. Once they are, the default for them becomes the larger one, as the comment already says: 36.25 against 38.5 gives 38.5 with no rule and 36.25 under Smaller. This is the one result that shifts for callers who set nothing, and I want it stated openly.

Mixed pairs need care as well. A time of exactly 37 is probably written without a point and comes back as long, while the other copy's 36.5 comes back as double. I keep the long branch for two longs, so large whole numbers are compared without rounding, and add a branch that converts both sides to double when either is fractional. Under Smaller, 37 against 36.5 gives 36.5, and by default it gives 37. A whole value that passes through double probably serializes back without a point, so readers should still see a whole number, but that is worth a check.

For where the choice lives, I considered an extra argument on Merge. The program calls Merge on the shared RunnerSaveGame.Store, once with text decoded from saved bytes and once with text from PlayerPrefs. Both calls would need the same table of rules, and forgetting it in one place would bring the loss back. Rules held by the receiving store are set once and apply to every merge into it, and both calls keep compiling as they are. The store passed in is built from text and has no rules of its own, so only the receiver's count.

Keys and progress fields get separate tables and separate methods. A field name such as a time would presumably recur in every level's object, so one rule per field name covers all levels without listing their keys. One shared table would be shorter, but a top-level key and a field with the same name would then affect each other without anyone noticing.

The rules only settle conflicts between numbers. A key found only in the other copy is still copied, even under Mine, which is what a fresh install needs in order to pick up its old preferences. Flags in a progress object are still combined with OR, and the other strings still keep this copy's value unless it is empty. I put the copying of absent entries into the comment on the enum, because Mine could otherwise be read as refusing anything from outside.

The shared arithmetic goes into a small Pick helper with a long and a double form. Ints go through the long form and are cast back to int, so the boxed value keeps the type that the is int checks in Merge rely on. Floats widen to double and narrow back without loss, and Math.Max treats NaN the same way in both widths, so the default float result does not move. Zero gets no special treatment: a caller who stores 0 to mean no time yet would see 0 win under Smaller, and should leave the key unset instead.

The rules are configuration, not progress. They are therefore not written into the save, and DeleteAll, which clears values and raises Changed, leaves them in place, since a store reset during play should go on merging the same way afterwards. It also means the rules have to be set before the first merge; a rule set later does not revisit numbers already settled. Both points belong in the comments. MergeString has to stop being static, because it now reads the field rules of its instance.

Tests should pin the defaults first: ints, floats and whole fields take the larger with no rule. Then 41.5 against 44.25 under each of the three rules, an int under Mine followed by GetInt to prove the type survives, and a key absent here but present in the other copy under Mine. For progress objects I want a fractional pair, the mixed 37 and 36.5 pair, and a flag that is still combined with OR. A last case calls DeleteAll, sets the value again, merges, and expects the rule to hold.

@@ -12,7 +12,20 @@
 /// </summary>
 public class SaveGameStore
 {
+	/// <summary>
+	/// Which number Merge keeps when both copies hold one; a number only in the other copy is
+	/// always taken.
+	/// </summary>
+	public enum MergeRule
+	{
+		Larger,
+		Smaller,
+		Mine
+	}
+
 	private Dictionary<string, object> values = new Dictionary<string, object>();
+	private Dictionary<string, MergeRule> mergeRules = new Dictionary<string, MergeRule>();
+	private Dictionary<string, MergeRule> fieldMergeRules = new Dictionary<string, MergeRule>();
 
 	public event Action Changed;
 
@@ -97,6 +110,27 @@
 		values[key] = value ?? string.Empty;
 	}
 
+	/// <summary>
+	/// Chooses which number Merge keeps under this key (Larger if never set). Rules are not part
+	/// of the saved text, so set them before the first Merge into this store.
+	/// </summary>
+	public void SetMergeRule(string key, MergeRule rule)
+	{
+		mergeRules[key] = rule;
+	}
+
+	/// <summary>
+	/// Like SetMergeRule, but for a number field inside the JSON object strings, whatever key
+	/// they are stored under.
+	/// </summary>
+	public void SetFieldMergeRule(string field, MergeRule rule)
+	{
+		fieldMergeRules[field] = rule;
+	}
+
+	/// <summary>
+	/// Removes every value; the merge rules stay.
+	/// </summary>
 	public void DeleteAll()
 	{
 		values.Clear();
@@ -131,9 +165,10 @@
 
 	/// <summary>
 	/// Merges another copy of the save into this one: keys only in other are copied; for numbers
-	/// the larger value wins (counters and 0/1 flags only grow); a JSON object string (a level's
-	/// progress) takes the OR of its flags and the larger of its numbers; any other string keeps
-	/// this copy's value unless it is empty.
+	/// the larger value wins (counters and 0/1 flags only grow) unless SetMergeRule chose
+	/// otherwise; a JSON object string (a level's progress) takes the OR of its flags and the
+	/// larger of its numbers, whole or fractional, unless SetFieldMergeRule chose otherwise; any
+	/// other string keeps this copy's value unless it is empty. Only this store's rules count.
 	/// </summary>
 	public void Merge(SaveGameStore other)
 	{
@@ -143,9 +178,9 @@
 			if (!values.TryGetValue(pair.Key, out mine))
 				values[pair.Key] = pair.Value;
 			else if (mine is int && pair.Value is int)
-				values[pair.Key] = Math.Max((int)mine, (int)pair.Value);
+				values[pair.Key] = (int)Pick(RuleFor(mergeRules, pair.Key), (int)mine, (int)pair.Value);
 			else if (mine is float && pair.Value is float)
-				values[pair.Key] = Math.Max((float)mine, (float)pair.Value);
+				values[pair.Key] = (float)Pick(RuleFor(mergeRules, pair.Key), (float)mine, (float)pair.Value);
 			else if (mine is string && pair.Value is string)
 				values[pair.Key] = MergeString((string)mine, (string)pair.Value);
 		}
@@ -153,7 +188,27 @@
 			Changed();
 	}
 
-	private static string MergeString(string mine, string theirs)
+	private static MergeRule RuleFor(Dictionary<string, MergeRule> rules, string name)
+	{
+		MergeRule rule;
+		return rules.TryGetValue(name, out rule) ? rule : MergeRule.Larger;
+	}
+
+	private static long Pick(MergeRule rule, long mine, long theirs)
+	{
+		if (rule == MergeRule.Mine)
+			return mine;
+		return rule == MergeRule.Smaller ? Math.Min(mine, theirs) : Math.Max(mine, theirs);
+	}
+
+	private static double Pick(MergeRule rule, double mine, double theirs)
+	{
+		if (rule == MergeRule.Mine)
+			return mine;
+		return rule == MergeRule.Smaller ? Math.Min(mine, theirs) : Math.Max(mine, theirs);
+	}
+
+	private string MergeString(string mine, string theirs)
 	{
 		if (mine.Length == 0)
 			return theirs;
@@ -169,7 +224,9 @@
 			else if (value is bool && pair.Value is bool)
 				mineJson[pair.Key] = (bool)value || (bool)pair.Value;
 			else if (value is long && pair.Value is long)
-				mineJson[pair.Key] = Math.Max((long)value, (long)pair.Value);
+				mineJson[pair.Key] = Pick(RuleFor(fieldMergeRules, pair.Key), (long)value, (long)pair.Value);
+			else if ((value is long || value is double) && (pair.Value is long || pair.Value is double))
+				mineJson[pair.Key] = Pick(RuleFor(fieldMergeRules, pair.Key), Convert.ToDouble(value), Convert.ToDouble(pair.Value));
 		}
 		return Json.Serialize(mineJson);
 	}
